A metric says that each value belongs to the time stamp at the same index, yet it offers no way to combine two metrics. Combining means appending to its two exposed lists by hand. That also grows the lists the creator passed in, and shifts the pairing when a metric holds more values than stamps. Let a metric say whether another one can be combined with it, and take over that one's samples in arrival order without touching the creator's lists. Unsuitable metrics must be refused with an error and left unaltered. Construction and direct appending must keep working as today.

The class carries two parallel lists, and the only statement of how they relate is a comment on Values: index i pairs with TimeStamps[i]. Nothing in the type upholds that. The constructor stores both lists as given, and its own comment admits that the serializer's merge step appends to the caller's lists through the properties. As far as I know the program, the serializer does this with AddRange on TimeStamps and then on Values. So the rule lives in the metric, while the operation most able to break it lives elsewhere.

Two things go wrong with bare appending. The first is aliasing: whoever built the metric and kept its list finds foreign samples in it after a merge. The second is subtler. The comment on Values says the deserializer requires at least as many values as stamps, so a surplus of values is tolerated. A surplus is harmless while a metric stands alone, but once something is appended behind it, every later value sits at the wrong index.

Take a metric with stamps [100] and values [1.5, 2.5], and append another with stamps [200] and values [3.5]. Appending list to list gives stamps [100, 200] and values [1.5, 2.5, 3.5], so stamp 200 now pairs with 2.5 instead of 3.5. There are still at least as many values as stamps, so that requirement is met and the shift passes silently. With the new members, CanMergeWith returns false for this pair because the first metric has one stamp and two values, and MergeSamples throws an ArgumentException before either list is touched.

The ordinary case is stamps [100] with values [1.5], joined by stamps [200] with values [3.5]. Bare appending gives the right contents, [100, 200] and [1.5, 3.5], but the list the creator passed in also reads [100, 200] afterwards. MergeSamples gives the metric the same contents while the creator's lists stay at [100] and [1.5]. The metric that is taken over is only read, so it keeps its single sample.

I considered copying both lists in the constructor, which would settle the aliasing at once. But it would cost two copies for every metric, including those that are never merged, and it would change what construction does: a null list is stored today, whereas the List copy constructor throws on null. Copying on the first merge avoids both. A private flag, ownsSamples, remembers that the copy has been made, so a long run of merges into one metric does not copy the growing lists each time.

For the surplus I could trim the extra values or pad the stamps. Trimming loses measurements without telling anyone, and padding invents times. Refusing keeps the data intact and leaves the decision to the caller, who can ask CanMergeWith first and keep the metric separate. I apply the same test to both sides, because a surplus taken over from the other metric would spoil the next merge. Too few values fails it as well, and so does a null list.

A metric is described by its type, text and description, so I require all three to match. The comment on TimeStamps speaks of stamps of the same key; the serializer's key is probably built from some of these fields, but that has to be checked before it is moved over to the new method. Merging a metric with itself is refused too, since it would only double every sample. I do not sort the result: stamps count nanoseconds since midnight, so a sample taken just after midnight has a smaller number than one taken just before, and sorting would put them the wrong way round. Arrival order is also what appending gives today.

The properties keep their types and private setters, and the constructor's assignments stay, so direct AddRange calls compile and act as before. One consequence deserves a remark: the first MergeSamples call replaces the list objects, so code that fetched TimeStamps earlier and held on to it will not see the merged stamps. The comments on the constructor and on both lists have to say this, or they would describe only the old path.

A test should pin down the two examples above, including that the creator's lists are unaltered after a successful merge and that everything is unaltered after a refusal. It should also merge three metrics in a row, to cover the path where the copy already exists, and check a smaller stamp following a larger one for order. Differences in type, text and description, a null argument and the metric itself should each make CanMergeWith return false.

@@ -5,8 +5,12 @@
     /// <summary>
     /// Base class for all metrics
     /// </summary>
+    /// <remarks>A metric can take over the samples of another one that describes the same thing.</remarks>
     internal abstract class MetricsBase
     {
+        // True once MergeSamples has replaced the lists given to the constructor by own copies.
+        private bool ownsSamples;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetricsBase"/> class.
         /// </summary>
@@ -18,7 +22,7 @@
         protected MetricsBase(List<long> timeStamps, MetricsType type, String text, String description, List<double> values)
         {
             // The lists are stored as given, not copied, so the serializer's merge step appends to
-            // the caller's lists through these properties.
+            // the caller's lists through these properties. MergeSamples copies them before it appends.
             TimeStamps = timeStamps;
             Description = description;
             Text = text;
@@ -32,7 +36,8 @@
         public List<long> TimeStamps
         {
             // Every instance built in this library holds one stamp until the serializer merges
-            // stamps of the same key into one list.
+            // stamps of the same key into one list, or MergeSamples takes over those of another
+            // metric. The first call of MergeSamples replaces the list object.
             get;
             private set;
         }
@@ -71,10 +76,53 @@
         public List<double> Values
         {
             // Index i pairs with TimeStamps[i]; the deserializer requires at least as many values
-            // as stamps.
+            // as stamps. MergeSamples requires exactly as many, since a surplus value would shift
+            // the pairing of everything appended after it.
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines whether the samples of another metric can be appended to this one.
+        /// </summary>
+        /// <param name="other">The metric to take the samples from.</param>
+        /// <returns>True if both describe the same metric and pair each stamp with one value.</returns>
+        public bool CanMergeWith(MetricsBase other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && Type == other.Type
+                && Text == other.Text
+                && Description == other.Description
+                && HasPairedSamples
+                && other.HasPairedSamples;
+        }
+
+        /// <summary>
+        /// Appends the samples of another metric in arrival order; the other metric is only read.
+        /// </summary>
+        /// <param name="other">The metric to take the samples from.</param>
+        public void MergeSamples(MetricsBase other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("The samples of this metric cannot be merged.", "other");
+            }
+            if (!ownsSamples)
+            {
+                TimeStamps = new List<long>(TimeStamps);
+                Values = new List<double>(Values);
+                ownsSamples = true;
+            }
+            // Not sorted: stamps restart at midnight, so a smaller stamp can be the later one.
+            TimeStamps.AddRange(other.TimeStamps);
+            Values.AddRange(other.Values);
+        }
         #endregion
+
+        private bool HasPairedSamples
+        {
+            get { return TimeStamps != null && Values != null && TimeStamps.Count == Values.Count; }
+        }
     }
 }
